The start screen tests check that the Director card appears once after 40 frames. They do not check that later frames leave it alone. If the plug-in placed the card again on every frame, it would end up with several copies and log the placement line repeatedly, and no test would notice.

The key tests show only one side of "press only the visible quick-flick buttons". Nothing checks that hiding the one visible pair stops the page keys and Ctrl+arrows from pressing anything.

Both guarantees should be covered, and the key tests should share their press recording.

The first test loads the plug-in, shows `start.xml` and runs 40 frames. It then checks several things about `#calmdark-start-card`: its parent is `#container`, the banner's display is None, the placement message is in `Said`, the chevron and mark are present, the inline fonts are right, and a click records the address in `Application.Opened`. None of this says how many cards exist. `host.Find` returns the first match, so a duplicated card would pass every one of those assertions.

The plug-in probably looks at the screen each frame. The second test's comment about the "first look" at the menu points that way. Placement that is not idempotent is therefore a realistic failure for this feature. I want two checks. The first test should assert that exactly one element named `calmdark-start-card` exists under `host.Root`. A separate test should run many more frames after the first 40 and then assert three things: the card is still single, the exact line "start screen: Director card in the banner's place" is in `Said` exactly once, and the banner's resolved display is still None.

`Said` is a sequence of strings. The file already uses `Assert.Contains(string, Said)` for exact element matches and a predicate form of `DoesNotContain`. So `Assert.Single(Said, l => l == ...)` fits the same shape and pins "logged once" precisely. For the element count, `Screens.Descendants(host.Root)` already walks the tree in the key test, so `Assert.Single` with a name predicate over it needs nothing new.

Here is an example. Suppose the plug-in inserted a fresh card on every frame it found the banner hidden. After `RunFrames(40)` and `RunFrames(200)`, the existing test still passes, because `host.Find` picks one card and its parent is `#container`. The new single-card assertion would see more than one element and fail. With correct behaviour it sees one card and one log line, and the banner stays at DisplayStyle.None.

I considered a test where the menu starts hidden and later regains `panel--visible`, checking that the card then appears. The present lines only establish that a hidden menu on the first look gets no card. Whether the plug-in retries later is not something the file states, so I leave that out rather than invent a requirement.

On the key side, `PageKeysAndCtrlArrowsPressTheVisibleQuickFlickButtonsOnly` proves two things: the Profile pair is the pair that gets pressed, and plain Down and Up do nothing. The word "visible" is justified only by the fact that the other quick-flick buttons in `keys.xml` are presumably hidden. I want the converse. The new test sets `#Profile`'s inline display to None before the first frame, so the resolved style is settled when keys arrive. It then sends PageDown, Ctrl+Down, PageUp and Ctrl+Up and asserts that nothing was recorded.

Under the present lines there is no such test, so a plug-in that pressed the first quick-flick button it found, hidden or not, would still pass as long as Profile came first. Under the new test, a visibility-blind plug-in would record "Profile/QuickFlickDown" and fail. `#Profile` is probably the element whose name the recorder reports as the parent, because the recorded strings start with "Profile/".

Both key tests need the same recording setup. It replaces the `Pressed` of every `SIButton` found under the root so that it appends the parent name, a slash and the button name. Copying those lines would let the two tests drift, so I move them into one static helper that takes the root and returns the list. It takes a `VisualElement`. `host.Root` is probably one, because `Screens.Find(host.Root, ...)` already accepts it. The existing test then calls the helper. Its order of operations and its expected four entries stay exactly as they are, so no check is loosened.

The file header describes what the tests cover, so it needs two more sentences. One says the card is placed only once however many frames run. The other says hiding the Profile pair leaves the keys pressing nothing. `UnityEngine.UIElements` is already imported for `DisplayStyle`, and `List`, `OfType` and `ElementAt` are already used without explicit usings. The helper and the new tests therefore need no new imports.

@@ -2,8 +2,9 @@
  * Loads the plug-in into a fresh host and checks the start screen: the card takes the banner's
  * place, carries its fonts and opens an address when clicked, and it is absent when the main menu
  * panel is not visible. A separate key test shows keys.xml, records every SIButton press and
- * checks that page keys and Ctrl+arrows press only the visible quick-flick buttons. Log lines are
- * read through the statically imported Said.
+ * checks that page keys and Ctrl+arrows press only the visible quick-flick buttons, and nothing
+ * at all once the Profile pair is hidden. Further frames must neither add a second card nor log
+ * its placement again. Log lines are read through the statically imported Said.
  */
 using SI.Bindable;
 using UnityEngine;
@@ -25,6 +26,7 @@
         var card = host.Find("#calmdark-start-card");
         // The card goes under #container, and the banner it replaces has display none.
         Assert.Same(host.Find("#container"), card.hierarchy.parent);
+        Assert.Single(Screens.Descendants(host.Root), e => e.name == "calmdark-start-card");
         Assert.Equal(DisplayStyle.None, host.Find("#ClickableBannerButton").resolvedStyle.display);
         Assert.Contains("start screen: Director card in the banner's place", Said);
         // Neither failure message may be logged.
@@ -44,6 +46,22 @@
         host.Click(card);
         Assert.Equal(new[] { "https://www.patreon.com/torverex" }, Application.Opened);
         Assert.Contains("start card: opening Patreon", Said);
+    }
+
+    [Fact]
+    public void TheStartCardIsPlacedOnceNoMatterHowManyFramesRun()
+    {
+        var host = Fresh.Game();
+        host.Load();
+        host.Show("start.xml");
+        host.RunFrames(40);
+        host.RunFrames(200);
+
+        // Later frames find the card already in place, so they neither add a second one nor log
+        // the placement again, and the banner stays hidden.
+        Assert.Single(Screens.Descendants(host.Root), e => e.name == "calmdark-start-card");
+        Assert.Single(Said, l => l == "start screen: Director card in the banner's place");
+        Assert.Equal(DisplayStyle.None, host.Find("#ClickableBannerButton").resolvedStyle.display);
     }
 
     [Fact]
@@ -70,9 +88,7 @@
         host.Load();
         host.Show("keys.xml");
         host.RunFrames(1);
-        var pressed = new List<string>();
-        foreach (var b in Screens.Descendants(host.Root).OfType<SIButton>())
-            b.Pressed = x => pressed.Add(x.hierarchy.parent.name + "/" + x.name);
+        var pressed = RecordPresses(host.Root);
 
         foreach (var k in new[] { "PageDown", "Ctrl+Down", "PageUp", "Ctrl+Up", "Down", "Up" }) host.Key(k);
 
@@ -80,4 +96,31 @@
         // and Up add nothing.
         Assert.Equal(new[] { "Profile/QuickFlickDown", "Profile/QuickFlickDown", "Profile/QuickFlickUp", "Profile/QuickFlickUp" }, pressed);
     }
+
+    [Fact]
+    public void PageKeysPressNothingWhenTheProfileQuickFlickButtonsAreHidden()
+    {
+        var host = Fresh.Game();
+        host.Load();
+        host.Show("keys.xml");
+        // Hidden before the first frame, so the resolved style is settled when the keys arrive.
+        host.Find("#Profile").style.display = DisplayStyle.None;
+        host.RunFrames(1);
+        var pressed = RecordPresses(host.Root);
+
+        foreach (var k in new[] { "PageDown", "Ctrl+Down", "PageUp", "Ctrl+Up" }) host.Key(k);
+
+        // With the Profile pair hidden no quick-flick button is visible, so no key presses anything.
+        Assert.Empty(pressed);
+    }
+
+    // Replaces every SIButton's press with a recorder, so a test sees the "parent/name" of each
+    // button a key presses, in order.
+    static List<string> RecordPresses(VisualElement root)
+    {
+        var pressed = new List<string>();
+        foreach (var b in Screens.Descendants(root).OfType<SIButton>())
+            b.Pressed = x => pressed.Add(x.hierarchy.parent.name + "/" + x.name);
+        return pressed;
+    }
 }
